Every read of `LogWriter.Instance` repeats the remote initialize round trip, even when the service already accepted it. Code that writes through `LogWriter.Instance.WriteToLog(...)` therefore pays a network call per message, and concurrent first reads can initialize at the same time. Instance access should initialize once and only retry while that has not yet succeeded. An explicit `RemoteLogInitialize` call should still refresh the allowed levels.

The `Instance` getter creates `instance`, `logQueue` and `_remoteLog` under `instanceLock`. After the lock is released it calls `_remoteLog.Initialize(_rlExtTrackingId)` every time, whether the instance is new or not. The comment right there admits it: each access makes a new initialize round trip and re-reads the allowed levels, and a failure shows only as an ignored false. A caller that writes `LogWriter.Instance.WriteToLog("t2-second")` for every message makes two remote calls per message. Because the call sits outside the lock, two threads reading `Instance` together also run `Initialize` on the same `RemoteLog` at the same moment.

One fix the code suggests is to move the call into the `if (instance == null)` block so it runs once at creation. But the return value says whether the service accepted the call. If that first attempt returns false, for example because the service is briefly unreachable, the writer would stay uninitialized until someone remembers to call `RemoteLogInitialize`. I would rather keep a static flag, guarded by `instanceLock`, that records whether an initialize call has returned true. `Instance` then calls `Initialize` inside the lock only while that flag is false. Once it succeeds, later accesses return the instance with no round trip. A failed attempt still gets retried on the next access, which keeps the current self-healing behaviour for the failure case.

`RemoteLogInitialize` stays the explicit way to re-read the levels. It always makes the call, takes the same lock, and stores the result in the flag, so a successful manual re-initialize stops `Instance` from retrying. If `Initialize` throws there, the existing catch still swallows it and the flag keeps its previous value. If it throws inside `Instance`, the exception propagates as it does today. The `lock` statement releases the lock, the flag stays false, and the next access tries again. `RemoteLogUninitialize` does not need to touch the flag. `Initialize` does not recreate the pool, so retrying after an uninitialize would drop writes anyway, as today. The comment in the getter is false after this change and has to be rewritten, and the comment on `RemoteLogInitialize` gains a sentence about recording the result.

Take the sequence where the API hash, app name and version are set to "hash-1", "TestApp" and "1.0", then `Instance` is read and `LogWriter.Instance.WriteToLog("t2-second")` follows. Today that makes two `Initialize` calls plus one remote write. With the flag, and the first call returning true, it makes one `Initialize` call plus the write. If the first call returns false, the second access calls `Initialize` again, and only a true result stops further attempts. A refused access with an empty hash still throws before anything is created or initialized.

A test should count initialize calls against a fake or recording service. Two `Instance` reads after a successful initialize should produce one call. A failing first initialize followed by a read should produce a second call. `RemoteLogInitialize` should produce a call regardless of the flag. The existing sequences of `WriteRemoteLog`, `WriteRemoteTrack`, the `RlDomain` setters and `RemoteLogUninitialize` followed by `WriteToLog("t5-late")` should behave as before.

@@ -33,6 +33,10 @@
         /// logQueue. A refused access keeps none of them, so the next access checks again.
         /// </summary>
         private static RemoteLog _remoteLog = null;
+        /// <summary>
+        /// True once an initialize call on _remoteLog has returned true. Guarded by instanceLock.
+        /// </summary>
+        private static bool _remoteLogInitialized = false;
         private static string _rlExtTrackingId = string.Empty;
         private static string _rlAppName = string.Empty;
         private static string _rlApiHash = string.Empty;
@@ -132,12 +136,12 @@
                         logQueue = new Queue<Log>();
                         _remoteLog = new RemoteLog(_rlApiHash, _rlAppName, _rlAppVersion);                        
                     }
-                }
-
-                // This runs on every Instance access, so each access makes a new initialize round
-                // trip and re-reads the allowed levels. A failure shows only as an ignored false.
-                if(_remoteLog != null)
-                    _remoteLog.Initialize(_rlExtTrackingId);
+
+                    // Until the service has accepted an initialize call, each access tries again.
+                    // After that, access makes no round trip; RemoteLogInitialize re-reads the levels.
+                    if (!_remoteLogInitialized && _remoteLog != null)
+                        _remoteLogInitialized = _remoteLog.Initialize(_rlExtTrackingId);
+                }
 
                 return instance;
             }
@@ -252,11 +256,15 @@
         public void RemoteLogInitialize()
         {
             // RemoteLog.Initialize already returns false on failure. This additionally swallows
-            // anything else.
+            // anything else. It always makes the round trip and records whether it succeeded, so
+            // a later Instance access retries only after a failure.
             try
             {
-                if (_remoteLog != null)
-                    _remoteLog.Initialize(_rlExtTrackingId);
+                lock (instanceLock)
+                {
+                    if (_remoteLog != null)
+                        _remoteLogInitialized = _remoteLog.Initialize(_rlExtTrackingId);
+                }
             }
             catch (System.Exception)
             {
